The checks on the colour, pixel-technology and size tables test only a handful of hand-picked values. A wrong entry in the middle of a table would pass unnoticed. That covers a colour the cast does not keep, a colour with no default pixel format, a tech string that does not map back, two techs sharing a letter, or a size rule that shrinks its input. The tests should sweep every real colour, every named technology and a span of small sizes. They should check that the tables agree with themselves and that size results never shrink and stay valid.

Every theory in the V7ColorTech, V7PixelTech and V7Constants regions is a sample. SignColorCastFallsBackToRgb16MDib checks 0, 19, -1 and 20. ColorFamiliesAndPagedTest checks ten colours. DefaultPixelFormatPerColor checks nine. ColorTechStringsMapBothWaysIgnoringCase checks four. The size tests each look at five to seven numbers. Those samples pin the ends and a few landmarks, but the tables behind them are probably plain arrays or switches indexed by the enum. The failure these tests would miss is one entry swapped, duplicated or forgotten somewhere in the middle, and a sample would not hit it.

So the work is to sweep each table over its whole range while keeping every existing case as it is. The enum already gives the range. SignColorCastFallsBackToRgb16MDib shows the real colours run from 0 to 19 and that 20 falls back. DefaultPixelFormatPerColor calls Maximum "not a real colour". TechStringLookupsFailOutsideTheirTables shows Maximum is past the end of the string table. A theory fed by every value from Minimum up to, but not including, Maximum therefore covers exactly the colours that should behave. I write that as a TheoryData property built in a loop over the integer values, next to the cast test. The other choice is to list twenty InlineData rows by hand, which would go stale the moment a colour is added.

The first sweep says SignColorCast keeps every real colour. The doc comment says "0 and 19 map straight to their members", and the sweep extends that to every value in between. I also sharpen the fallback side with int.MinValue, int.MaxValue and (int)V7_SIGN_COLOR.Maximum. Today -1 and 20 are the only fall-back points. An implementation that checked only one side or hard-coded 20 would still pass them, but not the extremes or the enum's own bound. The cast of Maximum is a constant expression, so it is allowed in an attribute.

ColorFamiliesAndPagedTest builds its flag string inline. I move that expression into a private helper, FlagsOf, and keep the fixed order M Q T R Y 2 6 P. The existing theory then compares against FlagsOf(color), and the expected strings and their meaning do not change. The comment about the fixed order moves with the expression, and the remark about DIB colours and value 99 stays with the theory, where it describes the rows.

The helper allows a new invariant over every real colour: at most one of the family letters M, Q, T, R, Y, and never both 2 and 6. The existing rows already follow this. Quad256Color gives "Q2P", Mono64KColor gives "M6P" and Mono256DibColor gives "". A predicate that wrongly widened its range, such as an IsRGBColorSign that also caught a YCbCr value, would break it at once. I count the family letters with LINQ's Count on the flag string and use Assert.InRange so that a failure shows the count. That needs using System.Linq, which I add with System.Collections.Generic for the hash sets below.

The default pixel format gets a sweep asserting that no real colour gives PixelFormat.Undefined. The current theory pins Maximum to Undefined, which is the not-found answer. A colour missing from the format table would give the same Undefined silently. For example, if RGB4KColor had no entry, the current rows would still pass because RGB4KColor is not among them, and the sweep would name it.

For the colour tech strings, I use the round-trip rule the existing theory already states for four colours. For every real colour, ColorTechString must give a non-blank string, and GetColorFromString must map that string back to the same colour. It must also map back the invariant upper-case and lower-case forms, because the lookup ignores case. Taking "Mono256B" as a worked value, the current theory checks "MONO256B" to Mono256DibColor and back to "Mono256B". The sweep does the same with "Mono256B", "MONO256B" and "mono256b", and then the same for every other colour. I use invariant casing deliberately: the round trip should not depend on the machine culture, as the de-DE test in the SafeConvert region already shows.

A companion fact checks that no two colours share a string when case is ignored. It fills a HashSet with StringComparer.OrdinalIgnoreCase, and the failure message names the colour and the repeated text. The round trip alone would catch most duplicates, since the lookup would return the earlier colour. Still, an explicit check with a clear message is easier to read when it fails.

For pixel technologies, PixelTechStringFollowsEnumNumbering says value 0 gives "" and each named technology gives its one-letter code. It checks three names. The new fact walks every value from 1 up to, but not including, V7_PIXEL_TECH.Maximum. For each one it asserts a code of length one and that no code repeats. I start at 1 because the existing theory pins 0 to the empty string, and I stop below Maximum because TechStringLookupsFailOutsideTheirTables pins Maximum to IndexOutOfRangeException. Both boundaries stay as they are.

For V7Constants, the existing SizeValidity doc says "DIB and paged columns must always agree". The theory checks this only through its shared columns value on seven sizes. I add a TheoryData of every size from 0 to 64 and a theory that, for each size, compares IsValidDibColumns with IsValidPagedColumns and GetValidDibColumns with GetValidPagedColumns. I stop at 64 because the known thresholds all lie well below it: 7, 8, 9, 12, 16, 17, 18 and 20. Going far higher would only lengthen the run.

The second size sweep is about the GetValid functions themselves. The existing theory shows they raise small sizes (3 gives 7, 8 and 16) and round up (17 gives 17, 18 and 20). Three properties follow. The result is never below the input. The result passes the matching IsValid check. Applying the function again changes nothing. For n = 17 today, that means 18 must be valid paged rows, which SizeValidity already confirms, and GetValidPagedRows(18) must stay 18. For n = 3 it means 16 must stay 16 as columns, which the existing 16 row also confirms.

There is one trap. The property "a valid input is returned unchanged" is false here and must not be asserted. 7 is valid as paged rows, yet GetValidPagedRows(7) gives 8. So I assert only the three properties above, not identity on valid inputs. The wrap at uint.MaxValue also rules out "never shrinks" across the whole range, which is why the sweep stays at small sizes. The existing uint.MaxValue row still documents the wrap.

Nothing in the SafeConvert region changes, and no existing row or assertion is dropped or loosened. The only changes to existing tests are the three new fall-back rows in SignColorCastFallsBackToRgb16MDib and that ColorFamiliesAndPagedTest now gets its flag string from the shared helper. I also extend the class summary to say the tables are swept as well as sampled, so the header stays true.

@@ -1,14 +1,17 @@
 // PixelFormat is marked Windows-only, but its values are plain enum constants here.
 #pragma warning disable CA1416
 using System;
+using System.Collections.Generic;
 using System.Drawing.Imaging;
 using System.Globalization;
+using System.Linq;
 using Xunit;
 
 namespace Privifen.V7000.Tests
 {
     /// <summary>
-    /// Rules and fall-backs of SafeConvert, V7ColorTech, V7PixelTech and V7Constants.
+    /// Rules and fall-backs of SafeConvert, V7ColorTech, V7PixelTech and V7Constants. The
+    /// colour, technology and size tables are also swept over their whole ranges, not only sampled.
     /// </summary>
     public class CoreRulesTests
     {
@@ -147,16 +150,44 @@
 
         /// <summary>
         /// 0 and 19 map straight to their members. -1 and 20 are outside that span and fall back to
-        /// RGB16MDibColor.
-        /// </summary>
-        [Theory]
+        /// RGB16MDibColor, as do the extremes of int and the value of Maximum itself.
+        /// </summary>
+        [Theory]
+        [InlineData(int.MinValue, V7_SIGN_COLOR.RGB16MDibColor)]
         [InlineData(-1, V7_SIGN_COLOR.RGB16MDibColor)]
         [InlineData(0, V7_SIGN_COLOR.Monochrome)]
         [InlineData(19, V7_SIGN_COLOR.YCbCr422Color)]
         [InlineData(20, V7_SIGN_COLOR.RGB16MDibColor)]
+        [InlineData((int)V7_SIGN_COLOR.Maximum, V7_SIGN_COLOR.RGB16MDibColor)]
+        [InlineData(int.MaxValue, V7_SIGN_COLOR.RGB16MDibColor)]
         public void SignColorCastFallsBackToRgb16MDib(int color, V7_SIGN_COLOR expected)
         {
             Assert.Equal(expected, V7ColorTech.SignColorCast(color));
+        }
+
+        /// <summary>
+        /// Every value from Minimum up to, but not including, Maximum, as theory rows. These are
+        /// the real colours that every table must cover.
+        /// </summary>
+        public static TheoryData<V7_SIGN_COLOR> AllSignColors
+        {
+            get
+            {
+                var data = new TheoryData<V7_SIGN_COLOR>();
+                for (int i = (int)V7_SIGN_COLOR.Minimum; i < (int)V7_SIGN_COLOR.Maximum; i++)
+                {
+                    data.Add((V7_SIGN_COLOR)i);
+                }
+                return data;
+            }
+        }
+
+        /// <summary>Every real colour, not only 0 and 19, must come back unchanged from the cast.</summary>
+        [Theory]
+        [MemberData(nameof(AllSignColors))]
+        public void SignColorCastKeepsEveryRealColor(V7_SIGN_COLOR color)
+        {
+            Assert.Equal(color, V7ColorTech.SignColorCast((int)color));
         }
 
         /// <summary>
@@ -175,10 +206,32 @@
         [InlineData((V7_SIGN_COLOR)99, "P")]
         public void ColorFamiliesAndPagedTest(V7_SIGN_COLOR color, string expected)
         {
-            // The flags are joined in a fixed order (M Q T R Y 2 6 P), so each expected string
-            // checks all eight predicates at once. The DIB colours lack P, Mono256DibColor belongs
-            // to no family, and the unlisted value 99 is still taken as paged.
-            string flags = (V7ColorTech.IsMonochromeSign(color) ? "M" : "")
+            // Each expected string checks all eight predicates at once. The DIB colours lack P,
+            // Mono256DibColor belongs to no family, and the unlisted value 99 is still taken as paged.
+            string flags = FlagsOf(color);
+            Assert.Equal(expected, flags);
+        }
+
+        /// <summary>
+        /// No real colour may belong to two families (M Q T R Y) or carry both the 256-colour and
+        /// the 64K-colour flag.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(AllSignColors))]
+        public void EachColorHasAtMostOneFamilyAndOneDepth(V7_SIGN_COLOR color)
+        {
+            string flags = FlagsOf(color);
+            Assert.InRange(flags.Count(c => "MQTRY".IndexOf(c) >= 0), 0, 1);
+            Assert.False(flags.Contains('2') && flags.Contains('6'), $"{color} gives {flags}.");
+        }
+
+        /// <summary>
+        /// The flags are joined in a fixed order (M Q T R Y 2 6 P), one letter per predicate
+        /// that holds.
+        /// </summary>
+        private static string FlagsOf(V7_SIGN_COLOR color)
+        {
+            return (V7ColorTech.IsMonochromeSign(color) ? "M" : "")
                 + (V7ColorTech.IsQuadColorSign(color) ? "Q" : "")
                 + (V7ColorTech.IsTriColorSign(color) ? "T" : "")
                 + (V7ColorTech.IsRGBColorSign(color) ? "R" : "")
@@ -186,7 +239,6 @@
                 + (V7ColorTech.Is256ColorSign(color) ? "2" : "")
                 + (V7ColorTech.Is64KColorSign(color) ? "6" : "")
                 + (V7ColorTech.IsPagedColorSign(color) ? "P" : "");
-            Assert.Equal(expected, flags);
         }
 
         /// <summary>
@@ -209,6 +261,17 @@
         }
 
         /// <summary>
+        /// Undefined is the answer for Maximum only. A real colour that gives it is missing from
+        /// the format table.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(AllSignColors))]
+        public void EveryRealColorHasADefaultPixelFormat(V7_SIGN_COLOR color)
+        {
+            Assert.NotEqual(PixelFormat.Undefined, V7ColorTech.GetDefaultPixelFormat(color));
+        }
+
+        /// <summary>
         /// The lookup ignores case, and the reverse mapping returns the canonical spelling. For
         /// example, "MONO256B" gives Mono256DibColor, which then gives "Mono256B".
         /// </summary>
@@ -224,6 +287,33 @@
         }
 
         /// <summary>
+        /// Every real colour has a non-blank string that maps back to it, in its canonical
+        /// spelling and in invariant upper and lower case.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(AllSignColors))]
+        public void EveryColorTechStringRoundTripsInAnyCase(V7_SIGN_COLOR color)
+        {
+            string canonical = V7ColorTech.ColorTechString(color);
+            Assert.False(string.IsNullOrWhiteSpace(canonical), $"{color} has no string.");
+            Assert.Equal(color, V7ColorTech.GetColorFromString(canonical));
+            Assert.Equal(color, V7ColorTech.GetColorFromString(canonical.ToUpperInvariant()));
+            Assert.Equal(color, V7ColorTech.GetColorFromString(canonical.ToLowerInvariant()));
+        }
+
+        /// <summary>Since the lookup ignores case, no two colours may share a string in any case.</summary>
+        [Fact]
+        public void ColorTechStringsAreDistinctIgnoringCase()
+        {
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = (int)V7_SIGN_COLOR.Minimum; i < (int)V7_SIGN_COLOR.Maximum; i++)
+            {
+                string text = V7ColorTech.ColorTechString((V7_SIGN_COLOR)i);
+                Assert.True(seen.Add(text), $"{(V7_SIGN_COLOR)i} repeats the string {text}.");
+            }
+        }
+
+        /// <summary>
         /// Value 0 gives an empty string, and each named technology gives its one-letter code.
         /// </summary>
         [Theory]
@@ -234,6 +324,22 @@
         public void PixelTechStringFollowsEnumNumbering(V7_PIXEL_TECH tech, string expected)
         {
             Assert.Equal(expected, V7PixelTech.PixelTechString(tech));
+        }
+
+        /// <summary>
+        /// Every named technology, from 1 up to but not including Maximum, gives a one-letter code
+        /// that no other technology uses.
+        /// </summary>
+        [Fact]
+        public void EveryNamedPixelTechHasItsOwnLetter()
+        {
+            var codes = new HashSet<string>();
+            for (int i = 1; i < (int)V7_PIXEL_TECH.Maximum; i++)
+            {
+                string code = V7PixelTech.PixelTechString((V7_PIXEL_TECH)i);
+                Assert.Equal(1, code.Length);
+                Assert.True(codes.Add(code), $"{(V7_PIXEL_TECH)i} repeats the code {code}.");
+            }
         }
 
         [Fact]
@@ -276,6 +382,32 @@
         }
 
         /// <summary>
+        /// Every size from 0 to 64. This span covers all the thresholds above and stays far from
+        /// the wrap at uint.MaxValue.
+        /// </summary>
+        public static TheoryData<uint> SmallSizes
+        {
+            get
+            {
+                var data = new TheoryData<uint>();
+                for (uint n = 0; n <= 64; n++)
+                {
+                    data.Add(n);
+                }
+                return data;
+            }
+        }
+
+        /// <summary>DIB and paged columns agree on every small size, in both check and result.</summary>
+        [Theory]
+        [MemberData(nameof(SmallSizes))]
+        public void DibAndPagedColumnsAgreeForEverySize(uint n)
+        {
+            Assert.Equal(V7Constants.IsValidDibColumns(n), V7Constants.IsValidPagedColumns(n));
+            Assert.Equal(V7Constants.GetValidDibColumns(n), V7Constants.GetValidPagedColumns(n));
+        }
+
+        /// <summary>
         /// Sizes below the minimum are raised: 3 gives 7, 8 and 16. 17 rounds up to 18 paged rows
         /// and 20 columns, while DIB rows keep 17. At uint.MaxValue, DIB rows stay put but paged
         /// rows and columns wrap to 0.
@@ -293,6 +425,30 @@
                           V7Constants.GetValidDibColumns(n), V7Constants.GetValidPagedColumns(n)));
         }
 
+        /// <summary>
+        /// Below the wrap, a result is never smaller than its input, passes the matching check,
+        /// and is kept when given back. A valid input is not always kept: 7 paged rows become 8.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(SmallSizes))]
+        public void GetValidSizesNeverShrinkAndStayValid(uint n)
+        {
+            uint dibRows = V7Constants.GetValidDibRows(n);
+            uint pagedRows = V7Constants.GetValidPagedRows(n);
+            uint columns = V7Constants.GetValidDibColumns(n);
+
+            Assert.True(dibRows >= n && pagedRows >= n && columns >= n,
+                        $"{n} gives {dibRows}, {pagedRows} and {columns}.");
+
+            Assert.True(V7Constants.IsValidDibRows(dibRows), $"{n} gives invalid DIB rows {dibRows}.");
+            Assert.True(V7Constants.IsValidPagedRows(pagedRows), $"{n} gives invalid paged rows {pagedRows}.");
+            Assert.True(V7Constants.IsValidDibColumns(columns), $"{n} gives invalid columns {columns}.");
+
+            Assert.Equal(dibRows, V7Constants.GetValidDibRows(dibRows));
+            Assert.Equal(pagedRows, V7Constants.GetValidPagedRows(pagedRows));
+            Assert.Equal(columns, V7Constants.GetValidDibColumns(columns));
+        }
+
         #endregion
     }
 }
